Field objects, traps, gimmicks and counters each spell out by hand the rules for turning their value into damage on a unit. The choice between a unit's own maximum HP and the fortress boss's original HP is written three times, once inside the critical chance. The percent conversion and the minimum of 1 are repeated between fields and traps, and the Fire fallback between the two counters. A balance change can easily reach one copy and miss another. State each shared rule once and make field damage readable step by step, keeping every damage value, roll, effect and critical chance as it is today.

The weakness here is repetition of rules that have to agree. ReceiveFieldDamage and ReceiveTrapDamage both turn a percent value into a share of current HP or of a base HP, and both raise anything at or below zero to 1. Each carries its own copy of that arithmetic. The trap comment even says it uses the same rules as field damage, but nothing enforces it except two blocks of code that happen to match.

The base HP choice is the most fragile part. In a co-op fortress, a large enemy is measured against FortressBossOrgHp, and everything else against MaxHp. That condition is a long negated ternary, and it stands in GetCriticalPercent as well as in both damage methods. If a new mode ever needs a different base, whoever adds it has to find three identical lines. Missing the one in the critical calculation would be easy, because nothing about its surroundings suggests trap damage.

ReceiveFieldDamage has a second problem, which is that it does five jobs in one body. It works out the poison or lava value, creates the matching effect, places and plays it, converts the value to flat damage, and then decides whether the PoisonIgnore soul swallows the hit. The effect creation is interleaved with the value calculation, so reading how lava ramps means reading past effect code. I want the method to read as a short sequence: value, effect, conversion, soul check, hit.

I therefore give the base HP its own method, GetHpShareBase, and write the condition positively: coop fortress and large and enemy returns the boss value, otherwise MaxHp. The existing form is not-A or not-B or not-C choosing MaxHp, so this is the same decision with the branches swapped. GetCriticalPercent then divides Hp by that result, still as a double, and the comparisons against the HP bands receive the same rate.

ToFlatHazardDmg holds the percent rules and the floor together. They belong together because both callers apply the floor straight after the conversion. The field code uses an else-if for the two percent types and the trap code uses two separate ifs, but a damage type can only equal one of them, so one else-if chain covers both. A plain value passes through untouched unless it is zero or negative.

Some values make this concrete. A trap with MaxHpPercent and a value of 10 against a unit whose base HP is 8000 computes 8000 times 0.10, which is 800, in the present lines, and the shared method performs the same multiplication. A trap of type Val with a value of 0 skips both percent branches and comes out as 1, both now and afterwards. For the same inputs a swamp gives the same two answers, and that agreement is now guaranteed by construction.

Lava deserves its own check. With Param2 at 100, Param3 at 500 and two counted hits, t is 2 / 4, so 0.5, and the value is 300. The new value method keeps the float division, since LAVA_RAMP_HITS is a float, and still truncates the Lerp result to int. It also keeps the call to UpdateLavaDamageUid before LavaDamageTimes is read. That order matters because the controller probably resets or selects its count according to the unit, so reading first could use a count that belongs to another unit. Because the method has this side effect, I call it ResolveFieldHazardValue and not Get something.

The soul check needs care because it consumes a random number. Today the roll on Mathfx.Rkey.Soul happens only when the object is a swamp or lava and the PoisonIgnore soul is enabled, thanks to short-circuit evaluation. I keep those two conditions as early returns ahead of the roll, so no extra number is drawn from that stream. If the sequence is shared between co-op clients, which is probable given the keyed ranges, an extra draw would be a real regression. The strict greater-than stays too: a soul value of 30 passes on a roll of 29 and fails on a roll of 30.

The hits themselves also repeat. Swamp, lava, gimmick and light trap damage all call ReceiveAttack with type Val, no direction and dodge ignored, differing only in the damage and the attack type. ReceiveHazardHit takes those two and returns the ReceiveAttackParam, because the lava branch needs isReceiveLavaDamage to decide whether the ramp advances. I considered letting it also apply the floor of 1, but the soul path deliberately sends a zero-damage hit, and a floor there would make an ignored swamp deal 1.

The gimmick clamp is slightly different from the other two: it writes 1 into the Dmg it receives instead of building a new one. Whether a caller can observe that depends on whether Dmg is a class or a struct, which still has to be checked. GimmickController passes its own dmg in, so I leave the in-place write alone and only make it use the same named minimum. Folding it into the shared conversion would save three lines and risk a change nobody asked for.

The two counter methods share a smaller rule: when the skill effect is requested and the attribute is none, it becomes Fire. I move that into GetCounterAttr and keep the withSkillEffect condition inside it, so a call without the effect still passes None along. The edge armor call from the awaken bonus code passes None with the flag false, and it must keep reaching ReceiveAttack as None. ReceiveSkillDamageCounter still plays its effect after the attribute is settled.

An alternative would be one entry point for all four kinds of damage, taking a source kind and a bag of values. I decide against it. The knockback branch of a trap, the ramp of lava and the reflection route of a skill counter have little in common beyond the rules I have named, and a combined method would soon be full of switches. Small private methods keep the public signatures exactly as they are, so the callers in the field object, gimmick and awaken code compile unchanged.

What has to be watched is naming. The class is partial and LargeUnitController derives from it, so a helper with a very general name could collide with a member elsewhere. I use specific names built around hazard and HP share, and keep them private. A compile of the whole project settles that question. The comment in ReceiveAttack that names ReceiveFieldDamage as a caller also needs a small correction, since that call now goes through ReceiveHazardHit.

Tests should pin the agreement between sources and the points where order matters. The same percent and the same unit should give equal damage from a swamp and from a trap, both for an ordinary unit and for a large enemy in a co-op fortress, and the critical percent should use that same base. A zero value should deal 1 through field and trap, while an ignored swamp still sends 0 and flashes the soul. Lava should deal 300 in the example above and advance its counter only when the hit reports lava damage. Finally, a disabled soul should draw nothing from the Soul random stream.

@@ -6,6 +6,9 @@
  * counter damage are first converted to a flat value and then sent through the ReceiveAttack
  * overloads. Every ReceiveAttack* wrapper builds a ReceiveAttackParam and funnels it into
  * ReceiveAttackCore. The critical chance works on a 0..10000 scale throughout.
+ * Rules shared by several damage sources live in one place each: GetHpShareBase for the HP total
+ * behind percent damage and critical HP bands, ToFlatHazardDmg for percent values and the minimum,
+ * and GetCounterAttr for the attribute of counter damage.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,12 @@
 
 public partial class UnitController : FactoryProductController, IFriendBuff, ISkillHandler, IAnimationReceiver
 {
+	// Counted hits after which lava has ramped from its first to its last value.
+	private const float LAVA_RAMP_HITS = 4f;
+
+	// Field, trap and gimmick damage never lands below this value.
+	private const long MIN_HAZARD_DMG = 1L;
+
 	/// <summary>
 	/// Only acts while isOnMove is set: it flattens Root's local z back to 0 and returns the sprite
 	/// to its stored unitSpritePosition, so a second call does nothing.
@@ -384,12 +393,24 @@
 		return Mathfx.Range(Mathfx.Rkey.Attacks, 0, 10000) < criticalPercent;
 	}
 
-	public int GetCriticalPercent()
+	/// <summary>
+	/// The HP total that counts as 100% for this unit, used by the critical HP bands and by
+	/// MaxHpPercent damage.
+	/// </summary>
+	private long GetHpShareBase()
 	{
 		// In a co-op fortress, a large enemy measures its HP against the boss's original HP
 		// instead of MaxHp.
-		long baseHp = ((!GamePlayManager.Instance.IsCoopFortress || !UnityUtility.isLarge(Size) || !UnityUtility.isEnemy(Stand)) ? MaxHp : GamePlayManager.Instance.FortressBossOrgHp);
-		double hpRate = (double)Hp / baseHp;
+		if (GamePlayManager.Instance.IsCoopFortress && UnityUtility.isLarge(Size) && UnityUtility.isEnemy(Stand))
+		{
+			return GamePlayManager.Instance.FortressBossOrgHp;
+		}
+		return MaxHp;
+	}
+
+	public int GetCriticalPercent()
+	{
+		double hpRate = (double)Hp / GetHpShareBase();
 		int critical = model.Critical;
 		// The thresholds are the float values of 0.1, 0.3 and 0.7 widened to double; each HP band
 		// adds its own bonus to the model's base critical.
@@ -444,66 +465,20 @@
 	public void ReceiveFieldDamage(FieldObjController ctrl)
 	{
 		GameUtility.FieldObject id = ctrl.Id;
-		// Param1 holds the damage type and Param2 the base value; other field objects leave dmgVal
-		// at 0 and play no effect.
+		// Param1 holds the damage type that says how the resolved value is to be read.
 		GameUtility.DamageType damageType = (GameUtility.DamageType)ctrl.Param1;
-		int param = ctrl.Param2;
-		int dmgVal = 0;
-		GameObject effectObj = null;
-		if (id == GameUtility.FieldObject.PoisonSwamp)
-		{
-			dmgVal = param;
-			effectObj = GameFactory.Instance.CreateBuffTurnEffect(BuffType.Poison);
-		}
-		else if (id == GameUtility.FieldObject.Lava)
-		{
-			int param2 = ctrl.Param3;
-			// This unit's Uid goes to the controller before LavaDamageTimes is read for the ramp.
-			ctrl.UpdateLavaDamageUid(Uid);
-			// Lava ramps from Param2 to Param3 over four counted hits; Lerp clamps t at 1.
-			// Example: 100 to 500 after 2 hits gives t 0.5 and 300.
-			float t = ctrl.LavaDamageTimes / 4f;
-			dmgVal = (int)Mathf.Lerp(param, param2, t);
-			effectObj = GameFactory.Instance.CreateSkillAtkEffect(GameUtility.Attr.Fire, 2);
-		}
-		if (effectObj != null)
-		{
-			EffectController effect = effectObj.GetComponent<EffectController>();
-			// The effect is placed on the field object's cell, not on the unit, and only played if
-			// it has an EffectController.
-			if (effect != null)
-			{
-				fieldRoot.SetPosOnCell(effectObj, ctrl.Col, ctrl.Row, layer1);
-				effect.Play();
-			}
-		}
-		Dmg dmg = new Dmg(dmgVal);
-		if (damageType == GameUtility.DamageType.HpPercent)
-		{
-			// Percent types turn the value into a share of current HP or of the base HP; 10 with
-			// 8000 HP deals 800.
-			dmg = new Dmg(Hp) * ((long)dmg.Val / 100.0);
-		}
-		else if (damageType == GameUtility.DamageType.MaxHpPercent)
-		{
-			long baseHp = ((!GamePlayManager.Instance.IsCoopFortress || !UnityUtility.isLarge(Size) || !UnityUtility.isEnemy(Stand)) ? MaxHp : GamePlayManager.Instance.FortressBossOrgHp);
-			dmg = new Dmg(baseHp) * ((long)dmg.Val / 100.0);
-		}
-		// Zero or negative results are raised to 1, so field damage always lands at least 1.
-		if (dmg <= 0)
-		{
-			dmg = new Dmg(1);
-		}
-		// PoisonIgnore soul: when its value beats a 0..100 roll, a zero-damage hit is still sent
-		// and the soul flashes instead of taking damage.
-		if ((id == GameUtility.FieldObject.PoisonSwamp || id == GameUtility.FieldObject.Lava) && soulHelper.IsEnable(UnitSoulHelper.SoulType.PoisonIgnore) && soulHelper.GetValue(UnitSoulHelper.SoulType.PoisonIgnore) > Mathfx.Range(Mathfx.Rkey.Soul, 0, 100))
-		{
-			ReceiveAttack(new Dmg(0), GameUtility.DamageType.Val, GameUtility.AttackType.DefThroughTrap, GameUtility.MoveDir.None, true);
+		Dmg dmg = new Dmg(ResolveFieldHazardValue(ctrl));
+		PlayFieldHazardEffect(ctrl);
+		dmg = ToFlatHazardDmg(damageType, dmg);
+		if (IsFieldHazardIgnoredBySoul(id))
+		{
+			// A zero-damage hit is still sent, and the soul flashes instead of taking damage.
+			ReceiveHazardHit(new Dmg(0), GameUtility.AttackType.DefThroughTrap);
 			FlashSoul(UnitSoulHelper.SoulType.PoisonIgnore, false);
 		}
 		else
 		{
-			ReceiveAttackParam receiveAttackParam = ReceiveAttack(dmg, GameUtility.DamageType.Val, GameUtility.AttackType.DefThroughTrap, GameUtility.MoveDir.None, true);
+			ReceiveAttackParam receiveAttackParam = ReceiveHazardHit(dmg, GameUtility.AttackType.DefThroughTrap);
 			// The lava ramp advances only when ReceiveAttack reports lava damage was taken;
 			// ignored hits leave the counter unchanged.
 			if (id == GameUtility.FieldObject.Lava && receiveAttackParam.isReceiveLavaDamage)
@@ -513,14 +488,74 @@
 		}
 	}
 
+	/// <summary>
+	/// The raw value of a field object before its damage type is applied. For lava this also
+	/// reports the unit to the controller, so call it once per hit.
+	/// </summary>
+	private int ResolveFieldHazardValue(FieldObjController ctrl)
+	{
+		GameUtility.FieldObject id = ctrl.Id;
+		if (id == GameUtility.FieldObject.PoisonSwamp)
+		{
+			return ctrl.Param2;
+		}
+		// Field objects other than swamp and lava have no value of their own.
+		if (id != GameUtility.FieldObject.Lava)
+		{
+			return 0;
+		}
+		int startVal = ctrl.Param2;
+		int endVal = ctrl.Param3;
+		// This unit's Uid goes to the controller before LavaDamageTimes is read for the ramp.
+		ctrl.UpdateLavaDamageUid(Uid);
+		// Lava ramps from Param2 to Param3 over LAVA_RAMP_HITS counted hits; Lerp clamps t at 1.
+		// Example: 100 to 500 after 2 hits gives t 0.5 and 300.
+		float t = ctrl.LavaDamageTimes / LAVA_RAMP_HITS;
+		return (int)Mathf.Lerp(startVal, endVal, t);
+	}
+
+	private void PlayFieldHazardEffect(FieldObjController ctrl)
+	{
+		GameObject effectObj = null;
+		if (ctrl.Id == GameUtility.FieldObject.PoisonSwamp)
+		{
+			effectObj = GameFactory.Instance.CreateBuffTurnEffect(BuffType.Poison);
+		}
+		else if (ctrl.Id == GameUtility.FieldObject.Lava)
+		{
+			effectObj = GameFactory.Instance.CreateSkillAtkEffect(GameUtility.Attr.Fire, 2);
+		}
+		if (effectObj == null)
+		{
+			return;
+		}
+		EffectController effect = effectObj.GetComponent<EffectController>();
+		// The effect is placed on the field object's cell, not on the unit, and only played if it
+		// has an EffectController.
+		if (effect != null)
+		{
+			fieldRoot.SetPosOnCell(effectObj, ctrl.Col, ctrl.Row, layer1);
+			effect.Play();
+		}
+	}
+
+	private bool IsFieldHazardIgnoredBySoul(GameUtility.FieldObject id)
+	{
+		if (id != GameUtility.FieldObject.PoisonSwamp && id != GameUtility.FieldObject.Lava)
+		{
+			return false;
+		}
+		// The Soul random stream is only touched when the PoisonIgnore soul is enabled.
+		if (!soulHelper.IsEnable(UnitSoulHelper.SoulType.PoisonIgnore))
+		{
+			return false;
+		}
+		return soulHelper.GetValue(UnitSoulHelper.SoulType.PoisonIgnore) > Mathfx.Range(Mathfx.Rkey.Soul, 0, 100);
+	}
+
 	public void ReceiveSkillDamageCounter(Dmg dmg, GameUtility.Attr attr, UnitController unit, GameUtility.Number2 pos, int effectLv, bool withSkillEffect = true, bool isAwakenDefBreak = false, GameUtility.Attr subattr1 = GameUtility.Attr.Fire, int subattrLv1 = 0, GameUtility.Attr subattr2 = GameUtility.Attr.Fire, int subattrLv2 = 0)
 	{
-		// A missing attribute defaults to Fire only when the skill effect is shown, because the
-		// attack effect needs an attribute.
-		if (withSkillEffect && UnityUtility.isNone(attr))
-		{
-			attr = GameUtility.Attr.Fire;
-		}
+		attr = GetCounterAttr(attr, withSkillEffect);
 		if (withSkillEffect)
 		{
 			PlayEffect(GameFactory.Instance.CreateSkillAtkEffect(attr, effectLv), Vector2.zero, 0, layer1);
@@ -532,16 +567,57 @@
 
 	public void EdgeArmorDamageCounter(Dmg dmg, GameUtility.Attr attr, UnitController unit, GameUtility.Number2 pos, bool withSkillEffect = true, GameUtility.Attr subattr1 = GameUtility.Attr.Fire, int subattrLv1 = 0, GameUtility.Attr subattr2 = GameUtility.Attr.Fire, int subattrLv2 = 0)
 	{
-		if (withSkillEffect && UnityUtility.isNone(attr))
-		{
-			attr = GameUtility.Attr.Fire;
-		}
+		attr = GetCounterAttr(attr, withSkillEffect);
 		// No effect is played here even when withSkillEffect is true; the flag only decides the
 		// Fire default.
 		int extendParam = 0;
 		ReceiveAttack(dmg, GameUtility.DamageType.Val, 1, GameUtility.AttackType.EdgeArmor, GameUtility.MoveDir.None, attr, subattr1, subattrLv1, subattr2, subattrLv2, extendParam, (ISkillHandler)null, true, true);
 	}
 
+	/// <summary>
+	/// A missing attribute defaults to Fire only when the skill effect is requested, because the
+	/// attack effect needs an attribute; otherwise it stays as given.
+	/// </summary>
+	private GameUtility.Attr GetCounterAttr(GameUtility.Attr attr, bool withSkillEffect)
+	{
+		if (withSkillEffect && UnityUtility.isNone(attr))
+		{
+			return GameUtility.Attr.Fire;
+		}
+		return attr;
+	}
+
+	/// <summary>
+	/// Turns a field or trap value into flat damage of at least MIN_HAZARD_DMG.
+	/// </summary>
+	private Dmg ToFlatHazardDmg(GameUtility.DamageType dmgType, Dmg dmg)
+	{
+		// Percent types turn the value into a share of current HP or of the base HP; 10 with 8000
+		// HP deals 800. Any other type is already flat.
+		if (dmgType == GameUtility.DamageType.HpPercent)
+		{
+			dmg = new Dmg(Hp) * ((long)dmg.Val / 100.0);
+		}
+		else if (dmgType == GameUtility.DamageType.MaxHpPercent)
+		{
+			dmg = new Dmg(GetHpShareBase()) * ((long)dmg.Val / 100.0);
+		}
+		if (dmg <= 0)
+		{
+			dmg = new Dmg(MIN_HAZARD_DMG);
+		}
+		return dmg;
+	}
+
+	/// <summary>
+	/// Sends flat damage without a direction that cannot be dodged. No minimum is applied here,
+	/// because an ignored field hit is sent with zero damage on purpose.
+	/// </summary>
+	private ReceiveAttackParam ReceiveHazardHit(Dmg dmg, GameUtility.AttackType attackType)
+	{
+		return ReceiveAttack(dmg, GameUtility.DamageType.Val, attackType, GameUtility.MoveDir.None, true);
+	}
+
 	public void ReceiveGimmickDamage(Dmg dmg)
 	{
 		// Dead and grave units take no gimmick damage, and non-positive damage is raised to 1.
@@ -549,34 +625,21 @@
 		{
 			if (dmg <= 0)
 			{
-				dmg.Val = 1L;
-			}
-			ReceiveAttack(dmg, GameUtility.DamageType.Val, GameUtility.AttackType.Gimmick, GameUtility.MoveDir.None, true);
+				dmg.Val = MIN_HAZARD_DMG;
+			}
+			ReceiveHazardHit(dmg, GameUtility.AttackType.Gimmick);
 		}
 	}
 
 	public void ReceiveTrapDamage(GameUtility.DamageType dmgType, Dmg dmg, int param1, UnitController unit, GameUtility.Number2 pos, GameUtility.MoveDir dir)
 	{
-		// Percent types use the same current-HP and base-HP rules as field damage before the
-		// minimum of 1.
-		if (dmgType == GameUtility.DamageType.HpPercent)
-		{
-			dmg = new Dmg(Hp) * ((long)dmg.Val / 100.0);
-		}
-		if (dmgType == GameUtility.DamageType.MaxHpPercent)
-		{
-			long baseHp = ((!GamePlayManager.Instance.IsCoopFortress || !UnityUtility.isLarge(Size) || !UnityUtility.isEnemy(Stand)) ? MaxHp : GamePlayManager.Instance.FortressBossOrgHp);
-			dmg = new Dmg(baseHp) * ((long)dmg.Val / 100.0);
-		}
-		if (dmg <= 0)
-		{
-			dmg = new Dmg(1);
-		}
+		// Both paths below receive flat damage, converted by the same rules as field damage.
+		dmg = ToFlatHazardDmg(dmgType, dmg);
 		// Param1 below 3 is plain gimmick damage; 3 and above knock the unit back through the
 		// attacker's unit root, as Blow when param1 / 3 is 2 (values 6..8) and Normal otherwise.
 		if (param1 < 3)
 		{
-			ReceiveAttack(dmg, GameUtility.DamageType.Val, GameUtility.AttackType.Gimmick, GameUtility.MoveDir.None, true);
+			ReceiveHazardHit(dmg, GameUtility.AttackType.Gimmick);
 		}
 		else
 		{
@@ -717,8 +780,8 @@
 		{
 			receiveAttackParam.awakenKillBonusJudge = true;
 		}
-		// finalDmg is stored on the returned param, so callers such as ReceiveFieldDamage read the
-		// result and flags from one object.
+		// finalDmg is stored on the returned param, so callers such as ReceiveFieldDamage, which
+		// gets here through ReceiveHazardHit, read the result and flags from one object.
 		receiveAttackParam.finalDmg = ReceiveAttackCore(receiveAttackParam);
 		return receiveAttackParam;
 	}
